When the setup comparison turns up many differences, the user has to work through them one link at a time, and each group creation or deletion raises its own question. That is slow and makes it easy to leave something half done.

Let the user apply every outstanding group and payment source change in one go with Ctrl+Shift+A once results are loaded. Ask once beforehand, naming the groups to be created or deleted. Groups that still have enrolled employees must not be deleted, and the user should be told which ones were left. The existing links keep working as they do now.

The dialog holds two sets of comparisons, groups and payment sources, and UpdateNumbers counts how many in each still need attention. An item counts while its Action is something other than None and it is not yet IsActioned. Those counts are the only place where the dialog looks at the outstanding items as a whole. Acting on them happens one item at a time, through the click handlers, with the counts refreshed after each click. With a dozen differences, that is a dozen clicks plus a question for each group that is created or deleted.

What is needed is a single operation over exactly the items that UpdateNumbers already counts. The definition of outstanding currently sits inside two lambdas. If I write it out again for the new operation, the number the user sees and the set that gets applied can drift apart. So I pull it into a small predicate for each comparison type and use it in both places. The counts themselves come out the same, because the condition does not change.

The second rule to share is the refusal to delete a group while employees are enrolled. The group click handler tests for LocalDeleteGroup together with any entry in LocalGroup.Deductions, and shows a message instead of going on. A bulk operation that skips this test would be worse than having no bulk operation, so I give the test a name and have both paths ask it. The order of the two operands has to stay as it is: the action is checked first, so LocalGroup is only touched for deletions. For a group to be created there is probably no local group at all.

For the trigger I want something this class can own completely. A RoutedUICommand with a key gesture, bound in the constructor after InitializeComponent, gives a shortcut without depending on the markup, and a button can be attached to the same command later. I choose Ctrl+Shift+A rather than Ctrl+Enter because the per-item actions are hyperlinks. A focused hyperlink responds to Enter, so Ctrl+Enter risks activating one link when the user means all of them. The window may have other bindings, and the chosen combination still has to be checked against them.

The command is available only when State is Loaded and the two counts add up to more than zero. In Loading, Polling or either error state, the rows may be empty or left over from an earlier answer, and applying them would be wrong. I repeat the state test at the start of the executing handler, as Refresh and polling are guarded in the same manner inside their handlers.

One alternative is to loop over the items and reuse the click handler's logic for each. That keeps every question the user is trying to get away from, and a No halfway through leaves an unclear result. Another is to apply everything without asking, which drops the safeguard the group handler documents for creating and deleting. A single question that names the affected groups keeps the safeguard and removes the repetition. Payment sources get a count only, because nothing here tells me which of their properties would make a good label.

Take three groups: A with RemoteUpdateLocal, B with LocalDeleteGroup and no deductions, C with LocalDeleteGroup and one deduction. Add two payment sources that both need an action, one of them already actioned. Today the counts are 3 and 1, and these handlers offer nothing for the shortcut. With the new command, C is set aside and the question is about all 3 outstanding changes: 'A' will be created, 'B' will be deleted and 1 payment source will be updated. After a Yes, those three are processed and a message names 'C' as not deleted.

If ProcessAction marks its item as actioned, which the existing recount after a click implies, the counts then read 1 and 0. The command therefore remains available, because C really is still outstanding. Pressing the shortcut again finds zero changes that can be applied. In that case I skip the question, since asking about nothing makes no sense, and go straight to the message about C. With a single payment source left and no groups, the question speaks of the 1 outstanding change, so the wording has to handle the singular.

The order of processing should match what the user sees. The view sources are sorted, so I read from their View rather than from the underlying collection. I use OfType instead of Cast because a grid bound to a view can add a placeholder row that is not a comparison, and Cast would throw on it. The result is copied into lists before anything runs, so if processing an item raises change notifications, it cannot disturb the enumeration.

The modal question brings a subtler risk. While it is open the dispatcher keeps pumping, so a web service answer can still arrive and reach ReadRequest. That could replace every row, or move the dialog out of Loaded, while the user is reading a summary of the old rows. A Yes would then act on comparisons that are no longer on show. I count each call to ReadRequest, remember the value before asking, and compare it afterwards. If it has moved, nothing is applied and the user is told to look again.

I increment that counter at the top of ReadRequest, ahead of the switch, rather than only where rows are replaced. An answer that ends in an error state also invalidates what the user was asked about. Checking State alone is not enough either: a fresh successful answer leaves it at Loaded with entirely different rows. No locking is needed as long as ReadRequest runs on the dispatcher thread, which it must, since it sets dependency properties.

If ProcessAction throws partway through, some items have already been changed and the exception should still surface as it would from a single click. What must not happen is that the counts stay at their old values. I put the recount in a finally block, so it reflects whatever was done, and it runs once for the whole set instead of after every item.

The comments need care as well. The one in UpdateNumbers says the counts are rerun after each click, which stops being the whole story, and the summary on the group handler should say that its questions belong to the single links. The titles of the new dialogs come from the owning window, so I do not introduce another copy of a caption. Nothing about how a single link behaves is altered.

Tests should pin down the selection first: an item with None, an actioned item and a blocked deletion must never be processed, while everything else is processed exactly once and in view order. A No must leave every item and both counts untouched. A case with only blocked deletions should produce the message and no question. It is also worth simulating a call to ReadRequest while the question is open and checking that nothing is applied. The last case is an exception from the second of three items, after which the counts should still account for the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,10 @@
 			this.PaymentSourceComparisonsViewSource = new CollectionViewSource { Source = new ObservableCollection<PaymentSourceComparison>() };
 			this.PaymentSourceComparisonsViewSource.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
 			this.InitializeComponent();
+
+			// The command's key gesture only works where the command is bound, so binding it on the
+			// dialog itself makes the shortcut available whichever control has the focus.
+			this.CommandBindings.Add(new CommandBinding(ApplyAllCommand, this.ApplyAll_Executed, this.ApplyAll_CanExecute));
 		}
 
 		#endregion
@@ -71,6 +76,16 @@
 			get { return (DateTime) this.GetValue(ResponseTimeProperty); }
 			set { this.SetValue(ResponseTimeProperty, value); }
 		}
+
+		/// <summary>
+		/// Applies every outstanding group and payment source change after a single confirmation.
+		/// Ctrl+Enter is avoided because a focused hyperlink already responds to Enter.
+		/// </summary>
+		public static readonly RoutedUICommand ApplyAllCommand = new RoutedUICommand(
+			"Apply All",
+			"ApplyAll",
+			typeof(NestValidateSetupDialog),
+			new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
 
 		public CollectionViewSource GroupComparisonsViewSource { get; private set; }
 		public CollectionViewSource PaymentSourceComparisonsViewSource { get; private set; }
@@ -150,6 +165,10 @@
 
 		private void ReadRequest(GetCurrentSetupDetailsRequest request)
 		{
+			// Whatever the status, the rows or the state may be about to change. Apply all compares
+			// this number before and after its confirmation to notice that.
+			_resultsVersion++;
+
 			switch (request.Status)
 			{
 				// Unknown and Sent are both shown as still loading.
@@ -206,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Creating or deleting a group asks for confirmation first. Other group actions run at
-		/// once.
+		/// Handles the link of a single group. Creating or deleting a group asks for confirmation
+		/// first. Other group actions run at once. Applying all changes together does not come
+		/// through here and asks only one question.
 		/// </summary>
 		private void GroupActionHyperlink_Click(object sender, RoutedEventArgs args)
 		{
@@ -234,7 +254,7 @@
 			}
 
 			// If this is a local deletion, ensure that no employees are still enrolled in the group yet.
-			if (comparison.Action == NestComparisonAction.LocalDeleteGroup && comparison.LocalGroup.Deductions.Any())
+			if (IsDeletionBlocked(comparison))
 			{
 				MessageDialog dialog = new MessageDialog { Title = "BrightPay 2017/18" };
 				dialog.Message = $"One or more employees have been enrolled into the group '{comparison.LocalGroup.Name}', and so it cannot be deleted.";
@@ -264,12 +284,38 @@
 			this.UpdateNumbers();
 		}
 
+		/// <summary>
+		/// A group comparison is outstanding while it still needs an action and has not yet been
+		/// actioned.
+		/// </summary>
+		private static bool IsOutstanding(GroupComparison comparison)
+		{
+			return comparison.Action != NestComparisonAction.None && !comparison.IsActioned;
+		}
+
+		/// <summary>
+		/// A payment source comparison is outstanding on the same terms as a group comparison.
+		/// </summary>
+		private static bool IsOutstanding(PaymentSourceComparison comparison)
+		{
+			return comparison.Action != NestComparisonAction.None && !comparison.IsActioned;
+		}
+
+		/// <summary>
+		/// A group cannot be deleted while employees are still enrolled in it.
+		/// </summary>
+		private static bool IsDeletionBlocked(GroupComparison comparison)
+		{
+			// The action is tested first because LocalGroup is only relied on for deletions.
+			return comparison.Action == NestComparisonAction.LocalDeleteGroup && comparison.LocalGroup.Deductions.Any();
+		}
+
 		private void UpdateNumbers()
 		{
-			// A comparison counts only while it still needs an action and has not yet been
-			// actioned. This is rerun after each click so the counts fall as the user fixes items.
-			this.NumberOfActionableGroupComparisons = ((ObservableCollection<GroupComparison>) this.GroupComparisonsViewSource.Source).Count(e => e.Action != NestComparisonAction.None && !e.IsActioned);
-			this.NumberOfActionablePaymentSourceComparisons = ((ObservableCollection<PaymentSourceComparison>) this.PaymentSourceComparisonsViewSource.Source).Count(e => e.Action != NestComparisonAction.None && !e.IsActioned);
+			// Only outstanding comparisons count. This is rerun after each click, and after all
+			// changes are applied together, so the counts fall as the user fixes items.
+			this.NumberOfActionableGroupComparisons = ((ObservableCollection<GroupComparison>) this.GroupComparisonsViewSource.Source).Count(e => IsOutstanding(e));
+			this.NumberOfActionablePaymentSourceComparisons = ((ObservableCollection<PaymentSourceComparison>) this.PaymentSourceComparisonsViewSource.Source).Count(e => IsOutstanding(e));
 		}
 
 		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -280,6 +326,106 @@
 			// Send a new request.
 			this.State = NestValidateSetupDialogState.Loading;
 			this.Send();
+		}
+
+		private void ApplyAll_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+		{
+			// In any other state the rows may be missing or left over from an earlier response.
+			args.CanExecute = this.State == NestValidateSetupDialogState.Loaded && this.NumberOfActionableGroupComparisons + this.NumberOfActionablePaymentSourceComparisons > 0;
+			args.Handled = true;
+		}
+
+		private void ApplyAll_Executed(object sender, ExecutedRoutedEventArgs args)
+		{
+			// Only apply changes while there are current results to apply.
+			if(this.State != NestValidateSetupDialogState.Loaded) { return; }
+
+			// Read from the views so that changes are made in the order the user sees them. OfType
+			// passes over any placeholder row that a bound grid may add to a view.
+			List<GroupComparison> outstandingGroups = this.GroupComparisonsViewSource.View.OfType<GroupComparison>().Where(e => IsOutstanding(e)).ToList();
+			List<PaymentSourceComparison> paymentSources = this.PaymentSourceComparisonsViewSource.View.OfType<PaymentSourceComparison>().Where(e => IsOutstanding(e)).ToList();
+
+			// Set aside the groups that cannot be deleted yet.
+			List<GroupComparison> blockedGroups = outstandingGroups.Where(e => IsDeletionBlocked(e)).ToList();
+			List<GroupComparison> groups = outstandingGroups.Where(e => !IsDeletionBlocked(e)).ToList();
+
+			// If blocked groups are all that is left, there is nothing to confirm.
+			if(groups.Count + paymentSources.Count > 0)
+			{
+				int resultsVersion = _resultsVersion;
+				if(!this.ConfirmApplyAll(groups, paymentSources)) { return; }
+
+				// A response can still be processed while the confirmation is open. What the user
+				// agreed to is then no longer what the dialog holds, so do not apply it.
+				if(_resultsVersion != resultsVersion)
+				{
+					this.ShowMessage("The results were updated before you confirmed, and so no changes have been applied.", "Please check the latest results and try again.");
+					return;
+				}
+
+				this.ApplyComparisons(groups, paymentSources);
+			}
+
+			// Tell the user which groups were left alone, and what to do about them.
+			if(blockedGroups.Count > 0)
+			{
+				string names = string.Join(", ", blockedGroups.Select(e => $"'{e.LocalGroup.Name}'"));
+				this.ShowMessage(
+					$"One or more employees are still enrolled, and so these groups have not been deleted: {names}.",
+					"To delete a group, you must first re-open any payslips with contributions for the group and then undo any enrolments into the group.");
+			}
+		}
+
+		/// <summary>
+		/// Asks one question that covers all of the given changes. Groups that will be created or
+		/// deleted are named, as their own links would have asked about each of them.
+		/// </summary>
+		private bool ConfirmApplyAll(List<GroupComparison> groups, List<PaymentSourceComparison> paymentSources)
+		{
+			List<string> created = groups.Where(e => e.Action == NestComparisonAction.RemoteUpdateLocal).Select(e => $"'{e.RemoteName}'").ToList();
+			List<string> deleted = groups.Where(e => e.Action == NestComparisonAction.LocalDeleteGroup).Select(e => $"'{e.LocalGroup.Name}'").ToList();
+			int numberOfOtherGroups = groups.Count - created.Count - deleted.Count;
+
+			// Only mention the kinds of change that will actually take place.
+			List<string> details = new List<string>();
+			if(created.Count > 0) { details.Add("Groups that will be created: " + string.Join(", ", created) + "."); }
+			if(deleted.Count > 0) { details.Add("Groups that will be deleted: " + string.Join(", ", deleted) + "."); }
+			if(numberOfOtherGroups > 0) { details.Add($"Other groups that will be updated: {numberOfOtherGroups}."); }
+			if(paymentSources.Count > 0) { details.Add($"Payment sources that will be updated: {paymentSources.Count}."); }
+
+			int numberOfChanges = groups.Count + paymentSources.Count;
+			string description = numberOfChanges == 1 ? "the 1 outstanding change" : $"all {numberOfChanges} outstanding changes";
+
+			System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+			YesNoDialog dialog = new YesNoDialog { Title = owner.Title };
+			dialog.Message = $"Are you sure you want to apply {description}?";
+			dialog.AdditionalInformation = string.Join(" ", details);
+			dialog.Owner = owner;
+			return dialog.ShowDialog() == true;
+		}
+
+		private void ApplyComparisons(List<GroupComparison> groups, List<PaymentSourceComparison> paymentSources)
+		{
+			try
+			{
+				foreach(GroupComparison comparison in groups) { comparison.ProcessAction(_account); }
+				foreach(PaymentSourceComparison comparison in paymentSources) { comparison.ProcessAction(_account); }
+			}
+			finally
+			{
+				// Update the counts even if an action throws, as earlier ones have already been made.
+				this.UpdateNumbers();
+			}
+		}
+
+		private void ShowMessage(string message, string additionalInformation)
+		{
+			System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+			MessageDialog dialog = new MessageDialog { Title = owner.Title };
+			dialog.Message = message;
+			dialog.AdditionalInformation = additionalInformation;
+			dialog.Owner = owner;
+			dialog.ShowDialog();
 		}
 
 		private void AePollSubmission_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -304,5 +450,10 @@
 		#endregion
 
 		private readonly AeAccount _account;
+
+		/// <summary>
+		/// Goes up each time a request is read. Only used on the dispatcher thread.
+		/// </summary>
+		private int _resultsVersion;
     }
 }
